A message model taken from a RocketMQ message gives direct access to topic, flags, offsets and hosts, but not to tags or keys. Those sit only in the raw properties map, so each consumer has to know the library's property names and take apart the combined keys text itself. Make tags and keys available on the model like its other values. Also let callers get the individual keys and ask whether a message carries one exact key. Messages without tags or keys must be handled cleanly, and all values available today must stay as they are.

The model exists to flatten a MessageExt, so that whoever reads it can ask for plain values instead of dealing with the library's message object. The factory does this for topic, flag and the rest by passing each value through a setter. Tags and keys are the exception. They reach the model only as entries inside the map that setProperties receives, and nothing on the model names them.

That leaves the work to each consumer. To show a tag, a caller has to know which entry name the library uses for it and look it up in an untyped java.util map. For keys it is worse, because a message can carry several and the library keeps them joined in one string. I know that the service in the assistant program already walks every entry of getProperties, and its single-message mapping reads the other values through their getters. Tags and keys belong in that second group.

I want two plain values, tags and keys, each with a field, a setter and a getter in the same shape as topic. MessageExt already offers getTags and getKeys, so the factory can copy them exactly as it copies everything else, and no property name has to be written into the model. The header's list of what the bean holds grows by the same two words.

The obvious alternative is to store nothing and have the getters look into the properties map on demand. It would avoid holding the same information twice, but it would make these two getters behave unlike the rest, which return a field and do nothing more. It would also tie the model to the library's entry names. I prefer the bean style and accept its cost: calling setProperties on a model built by hand does not fill tags or keys. The comment on the properties field has to say so, since that is where someone would otherwise assume it.

The joined keys string is faithful to the message but awkward to use, so I also want getKeyArray, which returns the separate keys. The separator comes from MessageConst.KEY_SEPARATOR, which lives in the message namespace the model already draws on. As far as I know it is a single blank, but taking the constant means I do not depend on remembering that correctly. Empty pieces are dropped, because a trailing or doubled separator does not describe a key.

On top of that I want hasKey, which answers whether one exact key is present. The tempting shortcut is a substring test on the joined string, and it is wrong for real identifiers, since a short order number is often the beginning of a longer one. Comparing against the split pieces avoids that. The comparison is ordinal and case-sensitive, which is the safe choice for identifiers that the model has no business normalising.

Take a message whose keys string is "ORD-1001 ORD-1002" and whose tag is "paid". Under the present lines the factory hands over the map and the model offers no other route to either value. Afterwards getTags gives "paid", getKeys gives the joined string unchanged, and getKeyArray gives "ORD-1001" and "ORD-1002" in that order. hasKey("ORD-1002") is true, while hasKey("ORD-100") is false, although a substring test would have said yes.

The second case is a message with neither value. The library's getters should return null there, and the model keeps that null in both plain values, matching how a missing body is left null. getKeyArray is different: it returns an empty array, so a loop over it needs no guard. hasKey builds on it and therefore answers false without a null check of its own. A null argument to hasKey is also simply false, because no piece of a split string is null.

The order inside the factory matters a little. The library's property lookup may create an empty map on a message that has none, and getTags and getKeys probably go through that lookup. If I read them before the properties are passed on, a model that today receives null from getProperties could receive an empty map instead. Reading them straight after the setProperties call keeps what the model gets exactly as it is now, and a short comment at that spot should keep someone from moving the two lines up next to topic later.

One naming detail needs care in the split call. The option that drops empty pieces lives in the platform's System namespace, while the java.lang namespace has a class called System as well, and importing the platform namespace wholesale would make plain names such as Object ambiguous in the factory. Writing the option with its full global:: name settles both concerns at a single spot and leaves the imports alone.

The header comment also needs mending, not just extending. It says that every member other than the factory is a getter or setter with no checks. getKeyArray tests for null and hasKey compares, so that sentence would turn false. I would name the two as the exceptions and keep the rest, including the remark that a hand-built model can leave any field at its default, which holds for tags and keys too. Existing getters and setters keep their names and signatures, so the present callers are not affected.

Tests should pin down the factory with a message that has a tag and two keys, checking both plain values and the order of the split. A message with no properties should give null for tags and keys, an empty array and a false hasKey, with getProperties still returning what the message held beforehand. For the split, a string with a trailing separator should yield no empty piece. For hasKey, the prefix case from above and a key that differs only in case are the two worth fixing in place, because a later simplification to a substring search would break exactly the first of them.

@@ -1,9 +1,9 @@
 /*
  * Flattens a RocketMQ MessageExt into a mutable bean holding queue position, timestamps, hosts,
- * ids, flags, properties and body. fromMessageExt creates an empty model and copies each value
- * through its setter, turning the two host objects into strings on the way. Every other member is
- * a getter or setter with no checks. A model built by hand can therefore leave any field at its
- * default.
+ * ids, flags, tags, keys, properties and body. fromMessageExt creates an empty model and copies
+ * each value through its setter, turning the two host objects into strings on the way. getKeyArray
+ * and hasKey read the separate keys out of the keys string. Every other member is a getter or
+ * setter with no checks. A model built by hand can therefore leave any field at its default.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -58,10 +58,21 @@
 
         private string topic;
 
+        /// <summary>
+        /// Null when the source message carries no tag.
+        /// </summary>
+        private string tags;
+
+        /// <summary>
+        /// All keys of the message in one string, as the library returns it. getKeyArray splits it.
+        /// </summary>
+        private string keys;
+
         private int flag;
 
         /// <summary>
-        /// setProperties stores the map it is given without copying it.
+        /// setProperties stores the map it is given without copying it. It does not touch tags or
+        /// keys, so a model built by hand has to set those two through their own setters.
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
         private Map properties;
@@ -145,6 +156,16 @@
         public virtual void setTopic(string topic)
         {
             this.topic = topic;
+        }
+
+        public virtual void setTags(string tags)
+        {
+            this.tags = tags;
+        }
+
+        public virtual void setKeys(string keys)
+        {
+            this.keys = keys;
         }
 
         public virtual void setFlag(int flag)
@@ -195,6 +216,10 @@
 		jmessageModel.setFlag(messageExt.getFlag());
 		// The map is passed on exactly as getProperties returned it; this method makes no copy.
 		jmessageModel.setProperties(messageExt.getProperties());
+		// Tags and keys are read only after the map has been handed over, because the library's
+		// property lookup may create an empty map on a message that has none.
+		jmessageModel.setTags(messageExt.getTags());
+		jmessageModel.setKeys(messageExt.getKeys());
 		// For a null body the setter is skipped and messageBody stays null. A non-null body is
 		// stored as returned by getBody, without cloning in this method.
 		if (messageExt.getBody() != null)
@@ -284,6 +309,49 @@
 		return topic;
 	}
 
+	public virtual string getTags()
+	{
+		return tags;
+	}
+
+	/// <summary>
+	/// Returns all keys in one string, divided by the library's key separator.
+	/// </summary>
+	public virtual string getKeys()
+	{
+		return keys;
+	}
+
+	/// <summary>
+	/// Splits the keys string into its separate keys, in their stored order. Empty pieces are left
+	/// out, and a model without keys gives an empty array rather than null.
+	/// </summary>
+	public virtual string[] getKeyArray()
+	{
+		if (keys == null)
+		{
+			return new string[0];
+		}
+		return keys.Split(new string[] { MessageConst.KEY_SEPARATOR },
+			global::System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// True only when one whole key equals the given text. Case counts, and a part of a key is no
+	/// match.
+	/// </summary>
+	public virtual bool hasKey(string key)
+	{
+		foreach (string candidate in getKeyArray())
+		{
+			if (candidate == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual int getFlag()
 	{
 		return flag;
